The X debug key on the level-select map only logs "ResetSelectedZone not implemented". Testers can wipe every record with C, but they cannot clear progress for just the zone they are looking at. Pressing X should forget all saved completions for the selected level's zone, keep the other zones' records, and rebuild the map so that zone can be replayed from the start.

Today `ResetSelectedZone` is a stub. It calls `Debug.LogError` and returns, so the X key in `Update` does nothing useful. The only reset the debug keys offer is C, which sets `LevelRecordsKey` to an empty string, clears `HasWon` and reloads the scene. That is too blunt for checking one zone's unlock flow, because every earlier zone then has to be completed again first. The data needed for a finer reset is already there. Each stored record begins with the zone name as its first '-' field, and `RecordCompletedLevel` already matches on `recordData[0]`.

I will filter the stored string rather than try to undo state in memory. Nothing in the class can deactivate a level button or hide a zone again, so changing the live map would mean touching `Zone` and `LevelButton`. The C key shows the pattern that fits here: change PlayerPrefs, then call `SceneTransitionManager.StartFadeToNextScreen(Application.loadedLevelName)` so `Start` rebuilds everything from saved data. X will do the same, but it keeps every record whose zone field differs from the selected button's `parentZone.name`.

The rebuilt string uses the same format that `RecordCompletedLevel` appends: each kept record is followed by '\n'. Empty entries are skipped, such as the trailing one the split produces. `Zone.SetCompletedLevel` will therefore parse the result as before.

I also clear `HasWon`, as C does. After a reset the game is no longer complete, and finishing the zone again should be able to show the win dialog. The zone name comes from `LevelButton.selectedLevelButton` in the same way the A and Z keys get it, so the same assumption holds that a button is selected.

Here is an example. Suppose the records are "Zone1-1-300-0\nZone2-1-200-1\nZone2-2-150-0\n" and the selected level is in Zone2. Now, pressing X logs an error and the records stay unchanged. With the change, the stored string becomes "Zone1-1-300-0\n", the log reports 2 removed records for Zone2, and the scene reloads. On reload, `RevealNextLevel` finds Zone2 with inactive levels and reopens its first level.

If the selected zone has no records, the string is rewritten unchanged and the scene still reloads. That is harmless.

One edge case is a reset of a middle zone while later zones still have records. Those later records are kept and replayed. `RevealNextLevel` stops at the first zone with inactive levels, which is the reset zone, so it is the one that gets reopened. How `SetCompletedLevel` treats later zones is unchanged.

The saved `SelectedZone` and `SelectedLevel` may now point at a level that is no longer active. `Zone.Select` probably copes with that, but it still has to be checked.

A test should pin three things: records for other zones survive byte for byte with their trailing newlines, every record of the selected zone is gone, and `HasWon` is 0 afterwards. I will also update the X key's comment in `Update` so it says what the key does.

@@ -210,9 +210,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every stored record whose zone field matches the selected level's zone, keeps the rest
+	/// in the same newline-terminated format, clears the win flag and reloads the scene.
+	/// </summary>
 	private void ResetSelectedZone()
 	{
-		Debug.LogError("ResetSelectedZone not implemented");
+		string selectedZone = LevelButton.selectedLevelButton.GetComponent<LevelButton>().parentZone.name;
+		string fullRecordString = PlayerPrefs.GetString(LevelRecordsKey);
+		string[] recordStringArray = fullRecordString.Split('\n');
+		string keptRecords = string.Empty;
+		int removedCount = 0;
+		foreach (string record in recordStringArray)
+		{
+			if (record.Length == 0)
+				continue;
+			if (record.Split('-')[0] == selectedZone)
+			{
+				removedCount++;
+				continue;
+			}
+			keptRecords += record + '\n';
+		}
+
+		Debug.Log("ResetSelectedZone: removed " + removedCount + " records for zone " + selectedZone);
+		PlayerPrefs.SetString(LevelRecordsKey, keptRecords);
+		PlayerPrefs.SetInt("HasWon", 0);
+		SceneTransitionManager.StartFadeToNextScreen(Application.loadedLevelName);
 	}
 	
 
@@ -243,6 +267,8 @@
 			
 			if (Input.GetKeyDown(KeyCode.X))
 			{
+				// X forgets the records of the selected level's zone only, then reloads this scene
+				// so Start rebuilds the map from the remaining data.
 				ResetSelectedZone();
 			}
 
